The workspace document class is harder to read than its rules deserve. It declares its workspace as possibly missing, although a document never exists without one, so its own methods keep silencing the compiler and callers get misleading nullability. Creating a document and adding a profile also bury their naming, duplicate and ordering rules inside the method bodies, with the workspace file ending spelled out twice.

Simplify this so that each rule is stated once and the workspace is typed as always present. Names, orders, duplicate detection, notifications and saved files must stay exactly as they are.

The trouble here is ceremony rather than wrong results. The `Workspace` property is declared as `Workspace?`, yet nothing that uses it treats null as a real state. `Update` passes `Workspace!` to the change function, `AddProfile` reads `Workspace!.Profiles`, and `SaveAsync` hands `Workspace!` to the serializer. Each of those exclamation marks tells the compiler to disregard something the declaration should not have said in the first place.

The setter is private, so only this class can put a value there. `Create` always builds a new `Workspace` and passes it to the constructor, and `Update` stores whatever the change function returns, which is typed as a non-null `Workspace`. The opening path probably passes a freshly deserialized one in the same way. I therefore want the declaration to say what is already the case, and the three suppressions can then go.

Callers benefit as well. The workspace view model builds its title from `Document?.Workspace.Name`, and the settings view model loops over `document.Workspace.PersonSets`; both go straight through the property without a null check. With a non-nullable type those reads are simply correct. Any caller that does use `!` or `?.` on the property still compiles, because tightening a getter's annotation takes nothing away from the people reading it. At run time the type is the same, so this is purely a matter of what the compiler knows.

The one thing I have to be careful about is that the property is a partial one, implemented by the toolkit's source generator. A non-nullable property has to be assigned by the time the constructor finishes, or the compiler complains. The constructor receives the workspace as an argument and, as far as I know, assigns it directly, so that should hold; a clean build without new nullable warnings is the check for it. I would not silence such a warning with a default value, because a placeholder workspace would be a worse lie than the question mark.

The second piece of ceremony is in `Create`. Most of its body is about turning a file name into a display name: it takes the file name, tests for the long workspace ending, cuts it off if present, and otherwise falls back to `Path.GetFileNameWithoutExtension`. The local `name` is assigned, then reassigned in either branch. The actual job of the method, building a workspace with a name and a locale and starting it dirty, only appears at the bottom.

The ending `.garsato-workspace.json` is also written twice there, once for the `EndsWith` test and once to compute how many characters to cut. Those two have to agree, and nothing enforces it. If someone changed only the first, the slice would remove the wrong number of characters without any error. A single constant makes the test and the cut share the same text, and a small private function holds the rule so `Create` can just ask for the name.

Take `team.garsato-workspace.json` as an example. Today the test matches, the suffix length is cut from the end, and the name is `team`. With the constant, the same comparison and the same slice give `team`. For `plan.json` the test fails in both forms and `GetFileNameWithoutExtension` gives `plan`. The comparison stays `OrdinalIgnoreCase`, so `Team.GARSATO-WORKSPACE.JSON` still becomes `Team`. A file named only `.garsato-workspace.json` gives an empty name both ways; that is odd, but it is existing behaviour and not something a simplification should quietly alter.

I considered calling `GetFileNameWithoutExtension` twice instead of slicing, since the ending has two dots. That would go wrong for a file such as `north.team.json`, which today becomes `north.team` and would then become `north`. The explicit suffix is the right rule, and the comment explaining why the plain library call is not enough moves along with it.

`AddProfile` has the same shape. It decides whether the profile is present, works out the next order with a special case for an empty list, and only then applies the change. I split off the two questions: one helper answers whether a relative path is already listed, the other computes the next order for a given workspace. What remains in the method is the sequence a reader cares about: resolve the path, refuse a duplicate, append.

The empty-list branch can disappear altogether. `Max` throws on an empty sequence of plain integers, which is why the conditional exists. Selecting the orders and applying `DefaultIfEmpty` supplies a zero when there are none, and adding one gives 1, exactly the value the branch hard-codes. With orders 1 and 4, the conditional takes the maximum, 4, and yields 5; the new expression sees the same two values and also yields 5. The zero only enters when the list is empty, so a list holding just -3 still yields -2 in both forms. Writing `Append(0)` would look similar but would change that case, so I avoid it.

The order is now computed inside the function given to `Update` rather than just before it. `Update` calls that function immediately with the current `Workspace`, so it sees the same profile list the earlier code read. I like that the new entry and the list it joins come from the same argument. The duplicate check still happens first and still returns false without reaching `Update`, so a refused profile neither marks the document dirty nor raises `Changed`.

I keep both helpers private and leave the signatures of `Create`, `AddProfile`, `Update` and `SaveAsync` alone. Moving the order rule onto the workspace type might be tempting, but this class is the place that applies it here, and whether anything else needs it would have to be checked first. Nothing about what gets serialized changes either: the same name, locale, relative path and order go into the same records.

Tests should pin the behaviour that the rewrite could disturb. For names, I would cover the long ending, the same ending in different case, and a plain `.json` file. For profiles, I would add one to an empty workspace and expect order 1, add one after orders 1 and 4 and expect 5, and add the same path in a different case and expect false with the profile list untouched and no `Changed` event. The nullability part needs no test beyond the build itself.

@@ -12,14 +12,23 @@
 /// </summary>
 public sealed partial class WorkspaceDocument : ObservableObject
 {
+    /// <summary>
+    /// Full ending of a workspace file name. It contains two dots, so it is matched and removed
+    /// as a whole.
+    /// </summary>
+    private const string FileSuffix = ".garsato-workspace.json";
+
     public string  FilePath { get; }
     /// <summary>
     /// Falls back to "." when the path has no parent directory, such as a root.
     /// </summary>
     public string  Directory => Path.GetDirectoryName(FilePath) ?? ".";
 
+    /// <summary>
+    /// The current workspace. A document always has one; <see cref="Update"/> replaces it.
+    /// </summary>
     [ObservableProperty]
-    public partial Workspace? Workspace { get; private set; }
+    public partial Workspace Workspace { get; private set; }
 
     [ObservableProperty]
     public partial bool IsDirty { get; private set; }
@@ -41,22 +50,20 @@
     /// <summary>Нови, још несачуван workspace.</summary>
     public static WorkspaceDocument Create(string filePath, string? locale)
     {
-        var name = Path.GetFileName(filePath);
-        // "Име.garsato-workspace.json" даје "Име".
-        if (name.EndsWith(".garsato-workspace.json", StringComparison.OrdinalIgnoreCase))
-        {
-            // GetFileNameWithoutExtension would strip only ".json" and leave
-            // "Name.garsato-workspace".
-            name = name[..^".garsato-workspace.json".Length];
-        }
-        else
-        {
-            name = Path.GetFileNameWithoutExtension(name);
-        }
-
-        var workspace = new Workspace { Name = name, Locale = locale ?? "bs" };
+        var workspace = new Workspace { Name = NameFromPath(filePath), Locale = locale ?? "bs" };
         // A new document starts dirty because nothing has been written to disk yet.
         return new WorkspaceDocument(filePath, workspace, isDirty: true);
+    }
+
+    /// <summary>"Име.garsato-workspace.json" даје "Име".</summary>
+    private static string NameFromPath(string filePath)
+    {
+        var name = Path.GetFileName(filePath);
+        // GetFileNameWithoutExtension alone would strip only ".json" and leave
+        // "Name.garsato-workspace".
+        return name.EndsWith(FileSuffix, StringComparison.OrdinalIgnoreCase)
+            ? name[..^FileSuffix.Length]
+            : Path.GetFileNameWithoutExtension(name);
     }
 
     public static async Task<WorkspaceDocument> OpenAsync(string filePath, AppServices services)
@@ -77,7 +84,7 @@
     public void Update(Func<Workspace, Workspace> change)
     {
         ArgumentNullException.ThrowIfNull(change);
-        Workspace = change(Workspace!);
+        Workspace = change(Workspace);
         IsDirty = true;
         Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -94,28 +101,34 @@
     public bool AddProfile(string profilePath)
     {
         var relative = RelativePath(profilePath);
-        // Duplicates are matched on the relative path, ignoring case, so the same file added by
-        // two differently cased paths counts as present.
-        if (Workspace!.Profiles.Any(p => string.Equals(p.Path, relative, StringComparison.OrdinalIgnoreCase)))
+        if (ContainsProfile(relative))
             return false;
-
-        // Order continues from the highest existing value, not from the count: orders 1 and 4 give
-        // 5, and gaps are never refilled. An empty list starts at 1.
-        var order = Workspace.Profiles.Count == 0
-            ? 1
-            : Workspace.Profiles.Max(p => p.Order) + 1;
 
         Update(w => w with
         {
-            Profiles = [.. w.Profiles, new WorkspaceProfileRef(relative, order)],
+            Profiles = [.. w.Profiles, new WorkspaceProfileRef(relative, NextOrder(w))],
         });
         return true;
     }
 
+    /// <summary>
+    /// Duplicates are matched on the relative path, ignoring case, so the same file added by
+    /// two differently cased paths counts as present.
+    /// </summary>
+    private bool ContainsProfile(string relativePath) =>
+        Workspace.Profiles.Any(p => string.Equals(p.Path, relativePath, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Order continues from the highest existing value, not from the count: orders 1 and 4 give
+    /// 5, and gaps are never refilled. An empty list starts at 1.
+    /// </summary>
+    private static int NextOrder(Workspace workspace) =>
+        workspace.Profiles.Select(p => p.Order).DefaultIfEmpty().Max() + 1;
+
     public async Task SaveAsync(AppServices services)
     {
         ArgumentNullException.ThrowIfNull(services);
-        await WorkspaceSerializer.SaveAsync(Workspace!, FilePath);
+        await WorkspaceSerializer.SaveAsync(Workspace, FilePath);
         // The flag is cleared before the index is updated, so a failure while recording still
         // leaves a saved document marked clean.
         IsDirty = false;
